A patient's weight can be stored in any unit that converts to kilograms, pounds included, but it can only be read back in kilograms or grams. A caller who wants the weight in pounds, or in any other unit that the class itself accepts, has to dig out the measured amount and convert it by hand. Nothing then checks that the target unit is one a weight may use. The weight should be readable in any unit that is valid for a patient's weight. It should also be possible to get a copy of the weight stored in such a unit. A unit that is not valid should be refused with the same kind of error the constructor raises.

Today the class stores a measured amount in whatever unit the caller picked. The constructor accepts that unit only if IsValidUnitOfMeasure says yes, which means it converts to kilograms and does not itself require a patient parameter. GetValidUnitsOfMeasure filters every known unit through the same test. So the class already has a clear idea of which units can hold a weight. On the way out, though, it offers only two fixed readers. PatientWeightinKilograms calls ToMeasuredAmount().Convert(Content.UnitOfMeasure.Kilogram).Amount, and PatientWeightinGrams does the same with Gram.

That leaves a mismatch. A weight built as 154 in the unit the program obtains through UnitOfMeasure.GetInstanceX(200) is accepted, and the program's own tests expect PatientWeightinKilograms to give 69.85322498 for it. But there is no way to ask the same object for its weight in that unit, or in any other valid unit except the two hard-coded ones. A caller who wants pounds for display has to call ToMeasuredAmount().Convert(unit) directly. That bypasses the class's own rule about which units make sense for a weight. It would happily convert into a unit that requires a patient parameter, the one kind of unit convertible to kilograms that IsValidUnitOfMeasure deliberately excludes.

What I want is one reader that takes a unit. I will call it PatientWeightIn, so it reads like the existing property names. It applies the same IsValidUnitOfMeasure test before converting. Alongside it I want ConvertTo, which returns a new PatientWeight holding the same weight in the requested unit. The reader covers reporting. The copy covers callers that want to keep working with a PatientWeight, for example to hand it to something that expects the amount in a particular unit.

The validation belongs inside the reader, not in the two methods separately. ConvertTo builds its result with new PatientWeight(PatientWeightIn(unit), unit), so a bad unit is rejected by PatientWeightIn before the constructor is reached. The constructor's own validate then runs again on a unit already known to be good. The double check is cheap, and it keeps the copy honest: it passes through exactly the same gate as any weight a caller builds by hand, including the negative-amount check. That check can never fire here, because the source amount was non-negative and conversion keeps the sign.

For the error I add a new message constant next to the existing two. Refusing a target unit is a different situation from refusing a constructor argument. The wording says the weight can only be reported in a unit convertible to kilogram. The exception type stays ArgumentException, the same type validate throws for a bad unit. I build the message the same way as the existing code, with string.Format and CultureInfo.CurrentCulture, to match the file's style even though there is no placeholder. A null unit needs no separate branch, because IsValidUnitOfMeasure already returns false for null. PatientWeightIn(null) therefore throws ArgumentException rather than failing inside Convert.

I considered adding a pounds property next to the kilogram and gram ones. The class has no named pound unit to refer to, though; the program reaches it through GetInstanceX. A third hard-coded property would also leave every other valid unit in the same position. A method that takes the unit covers pounds and everything else, and GetValidUnitsOfMeasure already tells a caller which units it may pass.

Once PatientWeightIn exists, the two existing properties should go through it, so that there is a single conversion path. PatientWeightinKilograms becomes PatientWeightIn(Content.UnitOfMeasure.Kilogram), and PatientWeightinGrams becomes PatientWeightIn(Content.UnitOfMeasure.Gram). Their results do not change. Both units already pass IsValidUnitOfMeasure, since the program constructs weights in Kilogram and in Gram, so the added check never throws for them. The conversion call underneath is the same ToMeasuredAmount().Convert(...).Amount as before. The comment in the kilogram getter about nothing being cached stays true, and I extend it to say the read goes through PatientWeightIn. The header comment at the top of the file describes the class as reporting in kilograms or grams. It also names the constructor and GetValidUnitsOfMeasure as the two users of IsValidUnitOfMeasure. Both statements become incomplete, so I rewrite that header to mention the new reader and the copy.

Some examples. A weight of 70 Kilogram gives PatientWeightinKilograms of 70 both now and afterwards, and PatientWeightIn(Gram) returns 70000. Today the only route to that figure is the gram property, which gives the same 70000. PatientWeightIn(UnitOfMeasure.Milliliter) throws ArgumentException; the constructor already throws for that unit, so the two agree. Today there is no reader to call at all, and going through ToMeasuredAmount().Convert with Milliliter would at best fail somewhere inside the conversion code with a less helpful error. For the 154-pound weight, PatientWeightIn(Kilogram) returns 69.85322498, exactly what PatientWeightinKilograms gives. ConvertTo(Kilogram) returns a PatientWeight whose Amount is 69.85322498 and whose unit is Kilogram.

Zero needs a thought, because IsNull treats a zero amount in any unit as no weight. A zero weight converts to zero in any valid unit. ConvertTo on it builds a new zero weight, which validate accepts because only negative amounts throw, and the copy still reads as IsNull. So the new methods keep the meaning PatientWeightRange relies on, where a zero end stands for an open end.

Equality is the one place where a caller might expect more than they get. Equals compares the two measured amounts with Equals, not with an equivalence test. MeasuredAmount equality probably takes the unit into account. If so, a weight and its ConvertTo copy in another unit will probably not be Equals to each other, even though they describe the same patient. I leave Equals alone: changing it would change what every existing comparison and every range lookup gets. The doc comment on ConvertTo only promises the same weight, not an equal object, and callers comparing across units can compare PatientWeightinKilograms instead.

I do not add rounding. Conversions such as pounds to kilograms produce long decimals, but rounding for display is a caller's decision. The existing properties return the unrounded converted amount too, so the new reader behaves the same way.

A test should check several things. PatientWeightIn returns the same values as the two properties for Kilogram and Gram. For the 154 in GetInstanceX(200) weight, PatientWeightIn(GetInstanceX(200)) gives back 154 and PatientWeightIn(Kilogram) gives 69.85322498. PatientWeightIn and ConvertTo both throw ArgumentException for Milliliter, for GetInstanceX(901) and for null, matching the constructor cases the suite already has. ConvertTo(Gram) on a 70 kg weight yields a weight with PatientWeightinKilograms of 70. Converting a zero weight yields a weight that is still IsNull. Existing callers are unaffected, because both properties keep their names, types and values.

@@ -1,7 +1,9 @@
 /*
  * Holds a patient's weight as a measured amount in any unit that converts to kilograms, and
- * reports it in kilograms or grams by converting on each read. The constructor and
- * GetValidUnitsOfMeasure both use IsValidUnitOfMeasure, so the units they accept are the same.
+ * reports it by converting on each read: in kilograms or grams through the properties, or in
+ * any valid unit through PatientWeightIn. ConvertTo returns the same weight stored in another
+ * valid unit. The constructor, GetValidUnitsOfMeasure, PatientWeightIn and ConvertTo all use
+ * IsValidUnitOfMeasure, so the units they accept are the same.
  * IsNull counts a zero amount as no weight.
  */
 namespace BrimeDex.APIShared
@@ -20,6 +22,7 @@
 
             private const string error_mustbeconvertibletokilogram = "Patient Weight must be convertible to kilogram!";
             private const string error_mustbegreaterthanzero = "Patient Weight must be greater than zero!";
+            private const string error_cannotbereportedin = "Patient Weight can only be reported in a unit convertible to kilogram!";
                        
         #endregion
 
@@ -60,8 +63,8 @@
                 get
                 {
                     // Nothing is cached: each read converts the stored amount, whatever unit it
-                    // was built with.
-                    return ToMeasuredAmount().Convert(Content.UnitOfMeasure.Kilogram).Amount;
+                    // was built with, through the same path as PatientWeightIn.
+                    return PatientWeightIn(Content.UnitOfMeasure.Kilogram);
                 }   
             }
 
@@ -82,7 +85,7 @@
             {
                 get 
                 {
-                    return ToMeasuredAmount().Convert(Content.UnitOfMeasure.Gram).Amount;
+                    return PatientWeightIn(Content.UnitOfMeasure.Gram);
                 }
             }
         #endregion
@@ -98,6 +101,20 @@
                 // null amount.
                 if (measuredAmount == null) return string.Format("A patient weight of null.");
                 return string.Format("A patient weight of {0}.", ToMeasuredAmount());
+            }
+
+            /// <summary>
+            /// Patient's weight expressed in the passed in Unit of Measure.
+            /// </summary>
+            /// <param name="unit">Any unit accepted by IsValidUnitOfMeasure.</param>
+            /// <exception cref="ArgumentException">The unit is null or cannot hold a patient's weight.</exception>
+            public decimal PatientWeightIn(Content.UnitOfMeasure unit)
+            {
+                // The same test the constructor and GetValidUnitsOfMeasure use, so any unit a
+                // weight can be built in can also be read back, and nothing else. A null unit
+                // fails IsValidUnitOfMeasure as well.
+                if (!IsValidUnitOfMeasure(unit)) throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, error_cannotbereportedin));
+                return ToMeasuredAmount().Convert(unit).Amount;
             }
 
 
@@ -126,6 +143,19 @@
             return uom != null && uom.IsConvertible(baseunitofmeasure) && !uom.IsPatientParameterRequired;
         }
 
+        /// <summary>
+        /// Returns the same weight stored in another Unit of Measure.
+        /// </summary>
+        /// <param name="unit">Any unit accepted by IsValidUnitOfMeasure.</param>
+        /// <exception cref="ArgumentException">The unit is null or cannot hold a patient's weight.</exception>
+        public PatientWeight ConvertTo(Content.UnitOfMeasure unit)
+        {
+            // PatientWeightIn rejects a bad unit before anything is built, and the constructor
+            // then validates again, so the copy obeys the same rules as any other weight. A zero
+            // weight converts to a zero weight and so still reads as null.
+            return new PatientWeight(PatientWeightIn(unit), unit);
+        }
+
             public bool Equals(PatientWeight other)
             {
                 // Compares the measured amounts with Equals, not the Equivalent test that
